Nightly job settings can only be sent through a member declared as the base settings type if their own type is on that class's list of known derived types. Today nothing lets other code ask what is on that list, so a forgotten type only shows up when serialization fails at run time. Callers and tests should be able to get the listed types and to check a single type beforehand. The serialized form of the settings and the existing enabled switch must stay as they are.

The base class carries one data member, IsNightlyJobEnabled, and the rest of its job is done by attributes. The header comment states the rule: the data contract serializer accepts a derived type, where NightlySettings is declared, only if that type is in the KnownType list. That rule lives in prose and in metadata, and the class offers no member that exposes it. Someone who adds a setting type and forgets the list gets no signal until an instance goes over the wire.

This matters because the base type is what the program passes around. INightlyJobsService.SetJobConfiguration takes a NightlySettings, so any derived instance compiles there whether or not it is listed. I want the class that owns the list to answer two questions: which types are on it, and is this particular type on it. The first suits a test that compares the list with the concrete setting types in an assembly; the second suits code that holds one type and wants to check it before sending.

I read the answer from the KnownTypeAttribute instances on typeof(NightlySettings) and do not keep a second array of types. A separate array would be one more thing to forget, and it could disagree with what the serializer actually uses. I also considered letting the attribute name a method that discovers derived types by reflection. That would remove the manual step, but it would change which types the contract accepts, and I would rather keep the explicit list and make it checkable. The lookup passes false for inheritance, since only the attributes declared on this class are of interest.

The check is on the exact type. If LogTruncationSettings is listed, as it should be, asking about it gives true, while a new class deriving from it gives false until it gets its own entry. That follows the rule in the header, where a type has to be listed itself. Asking about typeof(NightlySettings) gives false, because the list names derived types and not the base. Today none of these questions can be put to the class at all; the only way is to repeat the attribute reflection at each place that needs it. The answer covers this list only: known types registered elsewhere, for instance on a service contract, are not considered, so the documentation speaks of being listed and promises nothing wider.

A null type is a caller's mistake and gets an ArgumentNullException; a quiet false would look like a missing entry. GetKnownSettingTypes builds a new list on each call, so a caller may sort or trim its result without affecting anyone else. I make no promise about order, because reflection does not guarantee one for attributes. Both methods are static and carry no DataMember, and they add no fields, so neither the data contract nor the binary form of a setting changes. IsNightlyJobEnabled keeps its name and its contract name. The header comment should mention the new ability, since it describes what the class holds.

A test should pin that a listed type gives true, that an unlisted class derived from a listed one gives false, and that null throws. The most useful one walks the concrete types in the contracts assembly that derive from NightlySettings and asserts that each is known. It may turn up a type that is left out on purpose, which still has to be checked when that test is written.

@@ -1,5 +1,6 @@
 /*
  * Abstract base for every kind of nightly job setting. It holds the switch that enables the job,
+ * it lets other code ask which derived setting types are listed as known,
  * and its KnownType list names the derived setting types. The list is needed because the data
  * contract serializer accepts a derived type, where NightlySettings is declared, only if that type
  * is listed. A new derived setting type sent through a NightlySettings member must be added to
@@ -7,6 +8,8 @@
  * derived types need to be serializable as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Replay.Core.Contracts.O3E.Phantom.Migration;
@@ -54,5 +57,35 @@
 	{
 		[DataMember(Name = "isNightlyJobEnabled")]
 		public bool IsNightlyJobEnabled { get; set; }
+
+		/// <summary>
+		/// Returns the derived setting types named in the KnownType list of this class.
+		/// The order of the types is not defined.
+		/// </summary>
+		/// <returns>A new list, which the caller is free to change.</returns>
+		public static IList<Type> GetKnownSettingTypes()
+		{
+			return typeof(NightlySettings)
+				.GetCustomAttributes(typeof(KnownTypeAttribute), false)
+				.Cast<KnownTypeAttribute>()
+				.Select(attribute => attribute.Type)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the given type is named in the KnownType list of this class.
+		/// A type derived from a listed type is not covered by its base, it has to be listed itself.
+		/// </summary>
+		/// <param name="settingType">The exact type of the settings to be sent.</param>
+		/// <returns>True if the type is listed, otherwise false.</returns>
+		public static bool IsKnownSettingType(Type settingType)
+		{
+			if (settingType == null)
+			{
+				throw new ArgumentNullException("settingType");
+			}
+
+			return GetKnownSettingTypes().Contains(settingType);
+		}
 	}
 }
